A bad service configuration is painful to correct. Startup stops at the first settings problem, does not say which connection entries clash, and calls entries without a connection string duplicates. It also misses a repeated connection whose parameters are merely reordered.

Please report all settings problems together, including an absent connection list, and give the positions of clashing entries. Recognise reordered duplicates. Blank entries should only cause a warning.

Any failed start or host exception must end with exit code 1, not look like success. Logs must be flushed before every exit, including the early command-line exit, which keeps code -1.

The settings check today works as a series of trapdoors. ConfigureConfiguration binds the SmevServiceSettings section, and if it is absent, logs a fatal line and calls Environment.Exit(1). CheckSettings does the same for repeated connections, and then again for an unreadable SmevConnectionString entry. Each of these ends the process on the spot, so a configuration with two faults needs two failed starts before an administrator knows about both.

The second cost of those calls is that they bypass Main. Main has a finally block that awaits Log.CloseAndFlushAsync, with a comment saying buffered sinks are flushed before the process ends. Environment.Exit does not unwind the stack, so that block never runs on these paths. The message explaining the refusal is exactly the one that has to survive, and its survival depends on how the sink happens to write. The early command-line exit, Environment.Exit(-1) in RunAsync, has the same flaw.

The opposite problem sits in the general catch. Exceptions from host setup or the running host are logged as "Error starting service." and Main then completes normally. Unless something else has set an exit code, the process reports success after a failed start. A service supervisor or a deployment script cannot distinguish that from a clean stop, and an outcome logged as fatal should not look like one.

The duplicate rule itself is also weak. It groups entries by ConnectionString?.Trim(), which compares text rather than meaning. Take "Server=a;Database=b" in the first entry and "database=b; Server=a" in the second. The trimmed texts differ, so today there are two groups of one and the check passes, although both describe the same connection. The reverse mistake happens with two entries whose ConnectionString is null: both fall under the null key, form a group of two, and the process stops with a message about several connections to one database, which is not what is wrong.

I want one path for failures. CheckSettings returns a list of problems rather than ending the process, ConfigureConfiguration throws a dedicated exception carrying that list if it is not empty, and Main logs and decides the exit code. Leaving Environment.Exit where it is and adding a flush before each call would be smaller, but it would repeat the shutdown sequence in several places and still report one problem at a time. An exception uses the try, catch and finally that Main already has.

The dedicated exception needs its own catch ahead of the general one. A refused configuration is an expected outcome, and a stack trace from ConfigureConfiguration tells the administrator nothing. The handler writes a heading with the number of problems and the settings folder, then one fatal record per problem. Where reading SmevConnectionString threw, the original exception goes into that record, so the detail logged today is retained. The existing texts for the missing section and the unreadable connection also stay as they are.

For the comparison I use DbConnectionStringBuilder from the standard library. It understands quoting and spacing, which splitting on semicolons would get wrong for a quoted value containing one. I lower-case the parameter names, sort them ordinally, and write the pairs back with AppendKeyValuePair so that quoting remains unambiguous. Both strings in my example become "database=b;server=a", so they form one group and the message names entries 1 and 2.

I deliberately keep this comparison conservative. Values are compared with their case intact, because passwords and some database names are case-sensitive. Synonymous parameter names are not unified, since that depends on the provider, and guessing could refuse a configuration that is legitimate. Two strings that were equal after trimming still produce the same key, so nothing refused today for having the same non-blank text slips through.

Some strings may not parse as name and value pairs at all. The builder signals this with an ArgumentException, and in that case I fall back to the trimmed text, which is today's rule. I do not turn a parse failure into a new refusal, because an entry in some provider's own notation may be valid. I apply the same fallback when parsing leaves no parameters, so that unrelated strings cannot meet under an empty key.

Blank entries leave the duplicate comparison altogether. A single entry with no connection string passes the grouping today, so refusing every blank one would stop installations that start now. Refusing only when there are two would keep an accident of grouping. A warning with their positions is consistent for any number of them, and startup continues. If the blank entry is the one needed for SmevConnectionString, the separate read of that connection should probably still fail and be reported as a problem.

A null DbConnectionSettings deserves its own answer. At present GroupBy on a null sequence throws ArgumentNullException, which reaches the general catch as an unhelpful technical message. The check now reports that the list is not set and stops there, since neither remaining check has anything to examine. A missing section likewise returns early. Only when the list exists do the duplicate check and the SmevConnectionString check both run and add to the same result.

Messages identify entries by position, counting from one, and never print the connection string, which may hold credentials. That leads to one problem per repeated group. If entries 1 and 3 match and entries 2 and 4 match, the log gets two records, with "1, 3" and "2, 4". If the SmevConnectionString read also fails, that becomes a third record in the same start, whereas today the process is gone after the first message.

For the exit code, RunAsync returns an int: -1 for the command-line exit and 0 once the host has stopped. Main sets 1 in both catch blocks and calls Environment.Exit after the finally block, only when the code is not zero. Returning normally on zero matters, because an exit code that other code has stored in Environment.ExitCode then still applies. Calling Exit for failures keeps the existing hard stop for refused settings and the command-line case. For other exceptions it is new, and a supervisor configured to restart on failure will start reacting to them, which is the point.

Tests should pin the reordered pair being refused with positions 1 and 2, the same pair with different database values being accepted, and two null connection strings producing a warning without a refusal. A configuration with both a duplicate and an unreadable SmevConnectionString should yield both records. At process level, a missing section, a host exception and an early command-line exit should give 1, 1 and -1, with the log file complete in each case. A normal stop should return without forcing any code.

@@ -7,6 +7,9 @@
  * resolved only after the host is built, because SmevServiceSettings is read back from the
  * container; they are then pushed into ApplicationContext, SystemSettings and the
  * DbConnectionConfig options.
+ * The service settings are checked while the configuration is loaded. All problems found there are
+ * collected and reported together by Main, which is also the place where this class ends the process
+ * with a failure code, always after the logs have been flushed.
  */
 using Autofac;
 using Autofac.Core;
@@ -25,6 +28,7 @@
 using Allabex.SMEV.Service2.SmevWorkers;
 using Allabex.SMEV.Service2.Platform;
 using Allabex.SMEV.WS;
+using System.Data.Common;
 using System.Text;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,8 +48,20 @@
     public static class Program
     {
         /// <summary>
+        /// The command line asked for an early exit, so the host was never built.
+        /// </summary>
+        private const int CommandLineExitCode = -1;
+
+        /// <summary>
+        /// The settings were refused, the host could not be set up, or the running host ended with
+        /// an exception.
+        /// </summary>
+        private const int FailureExitCode = 1;
+
+        /// <summary>
         /// The external data path is stored before anything reads RuntimeHelper paths, since the
-        /// bootstrap logger's DefaultLogPath is derived from it.
+        /// bootstrap logger's DefaultLogPath is derived from it. A failure is passed to the caller
+        /// of the process as a non-zero exit code.
         /// </summary>
         public static async Task Main(string[] args)
         {
@@ -61,24 +77,58 @@
                 .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                 .CreateBootstrapLogger();
 
+            var exitCode = 0;
+
             try
             {
                 LogRuntimeInformation();
 
                 Log.Information("Starting service.");
 
-                await RunAsync(args).ConfigureAwait(false);
+                exitCode = await RunAsync(args).ConfigureAwait(false);
+            }
+            catch (SettingsCheckException ex)
+            {
+                // An expected outcome of a wrong configuration: the problems are listed without
+                // the stack trace of the check itself.
+                LogSettingsProblems(ex);
+                exitCode = FailureExitCode;
             }
             catch (Exception ex)
             {
                 // Exceptions from host setup or from the running host are logged here instead of
-                // rethrown, so Main completes normally.
+                // rethrown; the exit code tells the caller of the process about the failure.
                 Log.Fatal(ex, "Error starting service.");
+                exitCode = FailureExitCode;
             }
             finally
             {
                 // Flushes buffered sinks, including the shared log file, before the process ends.
                 await Log.CloseAndFlushAsync().ConfigureAwait(false);
+            }
+
+            // On zero Main simply returns, so a value that other code has stored in
+            // Environment.ExitCode still applies.
+            if (exitCode != 0)
+            {
+                Environment.Exit(exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading with the settings folder and then one record per problem, so that all
+        /// of them can be corrected before the next start.
+        /// </summary>
+        private static void LogSettingsProblems(SettingsCheckException exception)
+        {
+            Log.Fatal(
+                "Настройки сервиса не прошли проверку. Количество ошибок: {ProblemCount}. Папка настроек: {SettingsFolder}",
+                exception.Problems.Count,
+                exception.SettingsFolder);
+
+            foreach (var problem in exception.Problems)
+            {
+                Log.Fatal(problem.Error, "{Problem}", problem.Message);
             }
         }
 
@@ -91,7 +141,12 @@
             Log.Information($"ProcessArchitecture: {RuntimeInformation.ProcessArchitecture}");
         }
 
-        private static async Task RunAsync(string[] args)
+        /// <summary>
+        /// Sets the host up and runs it until it stops. Returns the exit code for the process: zero
+        /// after a normal stop, CommandLineExitCode when the command line asked for an early exit.
+        /// Failures leave this method as exceptions.
+        /// </summary>
+        private static async Task<int> RunAsync(string[] args)
         {
             // Makes legacy code-page encodings, which .NET does not include by default, available
             // to Encoding.GetEncoding for the whole process.
@@ -101,13 +156,14 @@
 
             #region Конфигурация как сервиса
 
-            // Exit stops the process at once with code -1, before any configuration is loaded.
+            // Exit ends the run with code -1, before any configuration is loaded; Main flushes the
+            // logs and then stops the process.
             // ServiceRun gates the Windows-service lifetime, the SmevWorker registration and
             // worker setup below.
             var commandLineResult = CommandLineHelper.ParseAndAction(args, builder);
 
             if (commandLineResult.Exit)
-                Environment.Exit(-1);
+                return CommandLineExitCode;
 
             var smevServicePath = new SmevServicePath();
 
@@ -178,6 +234,8 @@
 
             // Runs until the host stops; Main then flushes the logs.
             await host.RunAsync().ConfigureAwait(false);
+
+            return 0;
         }
 
         /// <summary>
@@ -323,48 +381,143 @@
                 builder.Configuration.AddJsonFile(configFilename, true);
             }
             
-            // A missing section ends the process with exit code 1, which the null-forgiving
-            // operator on the registration below relies on.
+            // A missing section counts as a problem too, which the null-forgiving operator on the
+            // registration below relies on. Main logs the problems and sets the exit code.
             var smevServiceSettings = builder.Configuration.GetSection(nameof(SmevServiceSettings)).Get<SmevServiceSettings>();
-            if (smevServiceSettings == null)
-            {
-                Log.Fatal($"Не заданы настройки сервиса \"{nameof(SmevServiceSettings)}\".");
-                Environment.Exit(1);
-            }
-
-            CheckSettings(smevServiceSettings);
+
+            var problems = CheckSettings(smevServiceSettings);
+            if (problems.Count > 0)
+            {
+                throw new SettingsCheckException(smevServicePath.ApplicationDataPath, problems);
+            }
 
             builder.Services.AddSingleton(smevServiceSettings!);
         }
 
         /// <summary>
-        /// Runs two checks, each ending the process with code 1 on failure. First, no two entries
-        /// may share a connection string after trimming: "Server=a" and " Server=a " fall into one
-        /// group of count 2, and entries without a connection string all group under the null key.
-        /// Second, the SmevConnectionString entry must be readable by DbConnectionHelper; only the
+        /// Collects every problem of the service settings; an empty list means that they can be
+        /// used. Without the section or its connection list there is nothing further to examine, so
+        /// those two cases return at once. Otherwise all the remaining checks run, whatever the
+        /// earlier ones have found.
+        /// </summary>
+        private static List<SettingsProblem> CheckSettings(SmevServiceSettings settings)
+        {
+            var problems = new List<SettingsProblem>();
+
+            if (settings == null)
+            {
+                problems.Add(new SettingsProblem($"Не заданы настройки сервиса \"{nameof(SmevServiceSettings)}\"."));
+                return problems;
+            }
+
+            if (settings.DbConnectionSettings == null)
+            {
+                problems.Add(new SettingsProblem($"Не задан список соединений \"{nameof(settings.DbConnectionSettings)}\"."));
+                return problems;
+            }
+
+            // Positions count from one, in the order of the configured list.
+            var entries = settings.DbConnectionSettings
+                .Select((connectionSettings, index) => new ConnectionEntry(index + 1, connectionSettings.ConnectionString))
+                .ToList();
+
+            WarnAboutBlankConnections(entries);
+            CheckRepeatedConnections(entries, problems);
+            CheckSmevConnection(settings, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An entry without a connection string does not prevent the start by itself; it is only
+        /// pointed out.
+        /// </summary>
+        private static void WarnAboutBlankConnections(List<ConnectionEntry> entries)
+        {
+            var blankEntries = entries
+                .Where(entry => string.IsNullOrWhiteSpace(entry.ConnectionString))
+                .ToList();
+            if (blankEntries.Count > 0)
+            {
+                Log.Warning("Не задана строка подключения. Номера записей: {Positions}", FormatPositions(blankEntries));
+            }
+        }
+
+        /// <summary>
+        /// No two entries may describe the same connection. Each group of equal entries gives one
+        /// problem. The message names positions only, because a connection string may contain a
+        /// password.
+        /// </summary>
+        private static void CheckRepeatedConnections(List<ConnectionEntry> entries, List<SettingsProblem> problems)
+        {
+            var groups = entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.ConnectionString))
+                .GroupBy(entry => NormalizeConnectionString(entry.ConnectionString), StringComparer.Ordinal)
+                .Where(grouping => grouping.Count() > 1);
+
+            foreach (var grouping in groups)
+            {
+                problems.Add(new SettingsProblem(
+                    "Недопустимо указывать несколько соединений к одной базе данных. "
+                    + $"Номера записей: {FormatPositions(grouping)}."));
+            }
+        }
+
+        /// <summary>
+        /// The SmevConnectionString entry must be readable by DbConnectionHelper; only the
         /// exception matters, the result is discarded.
         /// </summary>
-        private static void CheckSettings(SmevServiceSettings settings)
-        {
-            var groups = settings.DbConnectionSettings
-                .GroupBy(connectionSettings => connectionSettings.ConnectionString?.Trim())
-                .Where(grouping => grouping.Count() > 1)
-                .ToList();
-            if (groups.Count > 0)
-            {
-                Log.Fatal("Недопустимо указывать несколько соединений к одной базе данных.");
-                Environment.Exit(1);
-            }
-
+        private static void CheckSmevConnection(SmevServiceSettings settings, List<SettingsProblem> problems)
+        {
             try
             {
                 DbConnectionHelper.GetDbConnectionInfo(settings.DbConnectionSettings, "SmevConnectionString");
             }
             catch (Exception e)
             {
-                Log.Fatal(e, "Ошибка при чтении настройки подключения к БД \"SmevConnectionString\".");
-                Environment.Exit(1);
-            }
+                problems.Add(new SettingsProblem(
+                    "Ошибка при чтении настройки подключения к БД \"SmevConnectionString\".",
+                    e));
+            }
+        }
+
+        /// <summary>
+        /// Brings a connection string to a form that does not depend on the order of parameters,
+        /// the case of their names or the spaces around them: "Server=a;Database=b" and
+        /// "database=b; Server=a" both give "database=b;server=a". Values keep their case, and
+        /// synonymous parameter names stay different.
+        /// </summary>
+        private static string NormalizeConnectionString(string connectionString)
+        {
+            var text = connectionString.Trim();
+            var result = new StringBuilder();
+
+            try
+            {
+                var parameters = new DbConnectionStringBuilder { ConnectionString = text };
+                var names = parameters.Keys
+                    .Cast<string>()
+                    .Select(key => key.ToLowerInvariant())
+                    .OrderBy(key => key, StringComparer.Ordinal);
+
+                foreach (var name in names)
+                {
+                    DbConnectionStringBuilder.AppendKeyValuePair(result, name, Convert.ToString(parameters[name]));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a list of name=value pairs: such entries are compared by their text.
+                return text;
+            }
+
+            // Strings that leave no parameters must not all become equal to each other.
+            return result.Length > 0 ? result.ToString() : text;
+        }
+
+        private static string FormatPositions(IEnumerable<ConnectionEntry> entries)
+        {
+            return string.Join(", ", entries.Select(entry => entry.Position));
         }
 
         /// <summary>
@@ -440,5 +593,33 @@
 
             builder.RegisterModule<SmevServiceModule>();
         }
+
+        /// <summary>
+        /// A configured connection together with its position in the list, counted from one.
+        /// </summary>
+        private sealed record ConnectionEntry(int Position, string ConnectionString);
+
+        /// <summary>
+        /// One reason to refuse the settings. Error is set only when the problem was found through
+        /// an exception.
+        /// </summary>
+        private sealed record SettingsProblem(string Message, Exception Error = null);
+
+        /// <summary>
+        /// Carries all problems of the service settings from the configuration step to Main.
+        /// </summary>
+        private sealed class SettingsCheckException : Exception
+        {
+            public SettingsCheckException(string settingsFolder, IReadOnlyList<SettingsProblem> problems)
+                : base("Настройки сервиса не прошли проверку.")
+            {
+                SettingsFolder = settingsFolder;
+                Problems = problems;
+            }
+
+            public string SettingsFolder { get; }
+
+            public IReadOnlyList<SettingsProblem> Problems { get; }
+        }
     }
 }
